The trace tests cover only two outcomes: a half path that loses at 60.0%, and a full path that wins with one stray point. Nothing checks a clean full stroke, which should score every drawn point as on the path. Nothing checks that an attempt after Restart is scored the same way as the first one. The trace test also repeats the walk-to-trace and drag-along-the-path steps by hand with hand-tuned loop bounds. That makes new trace cases tedious to write and easy to get subtly wrong. I want both cases covered, with the stroke-drawing steps shared.

The trace test reaches the trace with Empezar and Andar(-1, 0, 40), then opens it with "press Interact". It draws a stroke in four steps: move the mouse to 773, press it down, run a for loop that moves right in steps of 47, and release. This happens twice. The first loop is bounded by 960 and the second by 1147, and each bound was picked to stop at the point the comment describes. The first loop runs from 820 with x <= 960, so it visits 820, 867 and 914; the next value, 961, fails the test. The second loop runs from 820 with x <= 1147, so it visits 820 through 1102; 1149 fails the test. Anyone writing another trace case has to redo that arithmetic and copy the four-step setup.

The scoring cases are thin. One attempt loses with "¡Perdiste! Precisión alcanzada: 60.0%". One attempt, after Restart, wins with "8/9 | 5/5" because of a deliberate stray point at 1147, 640. No test draws the full path and releases it cleanly, so the "all points on the path" result is never checked. The comment claims Restart keeps the reference points. The only evidence is that the later win reports 5/5, and a different stroke could hide a change in how the second attempt is scored.

The option I am adding is a pair of helpers at the end of the class, plus two new cases built on them. AbrirTrazo does the three opening steps: Empezar, Andar(-1, 0, 40), and "press Interact" with one frame. TrazarRecta(desde, hasta) does exactly what the hand-written sequence did. It moves the mouse to desde on y 540, waits a frame, presses down, waits a frame, then loops from desde + 47 while x <= hasta, moving and waiting one frame per point. It does not release the mouse. The winning case needs to add its stray point while the button is still held, so release stays with the caller.

I chose an upper bound that is an actual point over a point count. The existing comments talk in coordinates ("visits x 820, 867 and 914", "820 to 1102"), and readers match them against the output. TrazarRecta(773, 914) reads as "from 773 to 914", which is what the comment says. I also checked that the helper gives the same sequence as the old first loop. Starting at 773 + 47 = 820 with x <= 914, it visits 820, 867 and 914, the same three points the x <= 960 bound produced. For the second call, TrazarRecta(773, 1147) starts at 820 and visits 820, 867, 914, 961, 1008, 1055 and 1102; 1149 exceeds 1147. That is the same seven points as before, and with the start they make the eight on-path points the comment counts.

The order of commands inside the helper matters. The old code moved to 773, waited, pressed down and waited, so 773 is where the stroke starts. The helper keeps that order exactly. The first call site still yields 3 of 5 reference points and 60.0%. The second still yields 8 on-path points before the stray one.

After Restart, the old code chained "click Restart", "wait 1" with the mouse-to-773 and mouse-down steps in one Jugar call. Now "click Restart", "wait 1" stays on its own and TrazarRecta supplies the rest. The commands run in the same order and with the same frame count. The remaining steps stay at the call site: the stray point at 1147, 640, the "wait 20" that shows a still cursor adds nothing, and the release. Every assertion in the trace test stays as it is. That includes the Single check on Hijos("Strokes") after the lost attempt's extra drawing.

The first new case, TraceAlongTheWholePathWithoutStrayPointsIsExact, opens the trace, draws TrazarRecta(773, 1147) and releases straight away. With today's scoring this is the winning stroke without its stray point. The 8 drawn points are all on the path (773 plus the seven loop points), and the reference coverage is the same 5/5 that the winning case reports. So I expect "8/8 | 5/5" and "¡Ganaste!". I also assert that no "¡Perdiste!" appears, so the output cannot contain both verdicts. Finally, Hijos("Strokes") should be a single entry, because one press-and-release made one stroke. This pins the case where precision depends only on coverage. The existing win only shows that one stray point out of nine is tolerated.

The second new case, RestartScoresARepeatedAttemptTheSame, draws the half stroke TrazarRecta(773, 914), releases, clicks Restart, and draws the same half stroke again. If Restart keeps the reference points, as the existing comment claims, both attempts cover 3 of 5 and both print "¡Perdiste! Precisión alcanzada: 60.0%". I split Salida on '\n' and count the lines containing that exact message, expecting 2. That follows the way CommandsReportMistakesAndChangeNothing counts "Commands:" lines. I add DoesNotContain for "¡Ganaste!", because a Restart that dropped or shifted the reference points could flip the verdict.

Under the present lines, a repeated half stroke after Restart is never drawn. The only post-Restart evidence is a different, longer stroke. Under the new lines the same input gives the same two 60.0% losses, so any change in what Restart resets shows up as a count of 1 or as a different percentage.

I left some checks out on purpose. I do not assert on Hijos("Strokes") in the Restart case: nothing here tells me whether Restart clears earlier strokes, and guessing would pin behaviour the game might not promise. I do not add a right-to-left stroke. Whether coverage ignores direction is not settled anywhere I can rely on, and the helper only moves right. I also avoid any threshold between winning and losing beyond the two data points the file already has: 60.0% loses, and 8/9 with 5/5 wins.

One edge case in the helper: if hasta is below desde + 47, the loop body never runs and the stroke is just the starting point. None of the callers do this, but the behaviour is simple and causes no error. Both helpers are private, so nothing else depends on their names.

The file header says what the tests cover and how they drive the game. It now also says that the trace tests share the two helpers at the end of the class, so a reader meeting AbrirTrazo or TrazarRecta knows where to look. The first trace comment now talks about "the stroke" instead of "the loop", because the loop has moved into the helper. The same goes for the comment after Restart, and its count of 820 to 1102 plus the start at 773 still holds.

No existing check is dropped or loosened. The four original trace assertions keep their exact strings: the 60.0% loss, the single stroke after the lost attempt, and "8/9 | 5/5" with the win. The other tests are untouched. The new cases call only what the class already uses: Empezar, Andar, Jugar, Salida, Hijos and the Assert methods. The LINQ Count is already imported for the first test.

@@ -2,7 +2,9 @@
  * Tests the rules that the levels rely on: command errors, the prompt's token replacement, scoring
  * and restarting the trace, knockback, footstep surfaces, and scene loading without a fade. Each
  * test gets a freshly started game from Partida's constructor. It drives the game with text
- * commands, then checks the console output and the scene objects.
+ * commands, then checks the console output and the scene objects. The trace tests share two
+ * helpers at the end of the class: one walks to the trace and opens it, the other draws a straight
+ * stroke along the path one point per frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,16 +50,11 @@
     [Fact]
     public void TraceNeedsTheWholePathAndEndsUntilRestart()
     {
-        Empezar();
-        Andar(-1, 0, 40);
+        AbrirTrazo();
         // Half the path: every drawn point is on it, but only 3 of its 5 points are covered.
-        Jugar("press Interact", "wait 1", "mouse 773 540", "wait 1", "mouse down", "wait 1");
-        // The loop visits x 820, 867 and 914, which stops the trace partway, giving 3 of 5
-        // reference points, or 60.0%.
-        for (int x = 820; x <= 960; x += 47)
-        {
-            Jugar($"mouse {x} 540", "wait 1");
-        }
+        // The stroke starts at 773 and visits x 820, 867 and 914, which stops the trace partway,
+        // giving 3 of 5 reference points, or 60.0%.
+        TrazarRecta(773, 914);
         Jugar("mouse up", "wait 1");
         Assert.Contains("¡Perdiste! Precisión alcanzada: 60.0%", Salida);
 
@@ -65,17 +62,42 @@
         Jugar("mouse down", "wait 1", "mouse 1147 540", "wait 1", "mouse up", "wait 1");
         // A single stroke shows that the drawing after the loss added nothing.
         Assert.Single(Hijos("Strokes"));
-        Jugar("click Restart", "wait 1", "mouse 773 540", "wait 1", "mouse down", "wait 1");
-        // The loop visits 820 to 1102 in steps of 47. With the start at 773 that gives 8 points on
-        // the path, and the stray point makes 9.
-        for (int x = 820; x <= 1147; x += 47)
-        {
-            Jugar($"mouse {x} 540", "wait 1");
-        }
+        Jugar("click Restart", "wait 1");
+        // The stroke visits 820 to 1102 in steps of 47. With the start at 773 that gives 8 points
+        // on the path, and the stray point makes 9.
+        TrazarRecta(773, 1147);
         // A still cursor adds no points, so one stray point keeps the win.
         Jugar("mouse 1147 640", "wait 20", "mouse up", "wait 1");
         Assert.Contains("8/9 | 5/5", Salida);
         Assert.Contains("¡Ganaste!", Salida);
+    }
+
+    [Fact]
+    public void TraceAlongTheWholePathWithoutStrayPointsIsExact()
+    {
+        AbrirTrazo();
+        // The same stroke as the winning one, but released where it ends: 8 of 8 drawn points are
+        // on the path and all 5 reference points are covered.
+        TrazarRecta(773, 1147);
+        Jugar("mouse up", "wait 1");
+        Assert.Contains("8/8 | 5/5", Salida);
+        Assert.Contains("¡Ganaste!", Salida);
+        Assert.DoesNotContain("¡Perdiste!", Salida);
+        Assert.Single(Hijos("Strokes"));
+    }
+
+    [Fact]
+    public void RestartScoresARepeatedAttemptTheSame()
+    {
+        AbrirTrazo();
+        TrazarRecta(773, 914);
+        Jugar("mouse up", "wait 1", "click Restart", "wait 1");
+        // Restart keeps the reference points, so the same half stroke loses with the same score.
+        TrazarRecta(773, 914);
+        Jugar("mouse up", "wait 1");
+        string[] lineas = Salida.Split('\n');
+        Assert.Equal(2, lineas.Count(l => l.Contains("¡Perdiste! Precisión alcanzada: 60.0%")));
+        Assert.DoesNotContain("¡Ganaste!", Salida);
     }
 
     [Fact]
@@ -136,4 +158,26 @@
         Assert.Equal("LevelIntermedio1", SceneManager.GetActiveScene().name);
         Assert.DoesNotContain("Loading scene with transition", Salida);
     }
+
+    /// <summary>Walks from the start to the trace and opens it with the Interact action.</summary>
+    private void AbrirTrazo()
+    {
+        Empezar();
+        Andar(-1, 0, 40);
+        Jugar("press Interact", "wait 1");
+    }
+
+    /// <summary>
+    /// Presses the mouse at x <paramref name="desde"/> on the path's line, y 540, then drags it
+    /// right in steps of 47 while x stays at or below <paramref name="hasta"/>, one frame per
+    /// point. The mouse stays down so the caller can add stray points before releasing it.
+    /// </summary>
+    private void TrazarRecta(int desde, int hasta)
+    {
+        Jugar($"mouse {desde} 540", "wait 1", "mouse down", "wait 1");
+        for (int x = desde + 47; x <= hasta; x += 47)
+        {
+            Jugar($"mouse {x} 540", "wait 1");
+        }
+    }
 }
